When an insert into a table declared in the parsed SQL names a different number of target columns than were found on the source side, and the targets are not a star, its lineage is silently dropped. Someone reading the result cannot tell a column that nothing feeds from one whose source could not be worked out. Keep such inserts available on the declaration, with their target columns and the columns found for them, and allow asking whether a given column is affected. Lineage that is recorded today must stay exactly as it is.

The summary on InsertLineageToDeclaration states the rule plainly: both lists are paired by position, and if the counts differ while the outflow list is non-empty and not starry, nothing is recorded. That is an honest description, but it is also the weakness. The method returns void and leaves no mark on the declaration, so an insert that could not be paired ends up looking exactly like an insert that never happened.

For a lineage tool this matters more than it would elsewhere. An absent entry in Lineage is itself a statement: it tells the reader that nothing feeds the column. When the real situation is that something does feed it but the columns could not be matched, the absence is misleading. A mismatch probably comes most often from a source whose columns were only partly resolved, so these are precisely the cases where a person would want to look at the SQL by hand.

I do not want to solve this by guessing. One tempting route is to pair as many columns as both lists have and ignore the rest. Pairing depends entirely on position, though, so if the missing column sits at the front, every pair after it is wrong. A wrong edge in a lineage graph is worse than a missing one. Recording the insert as unmatched keeps Lineage trustworthy and still tells the reader that something is absent.

Throwing or returning a flag are the other candidates. An exception would abort the work over one awkward statement, which is a harsh change for input that passes quietly today. A returned flag would reach only the immediate caller, and the row generator calls this method as a bare statement after building the target columns from declaration.Columns. The declaration object outlives that call and already carries Lineage and Columns, so it is the natural place for the information. The method therefore stays void, and the existing call keeps working as it is written.

What I keep for each case is a small nested type, UnmatchedInsert, with TargetColumns and FoundColumns. A bare counter would say that something went wrong but not where, while the two lists let a consumer show which columns were targeted and what was found for them. I nest the type because it has no meaning apart from a declaration, and that also avoids putting another general name into the namespace. The public property is a read-only list over a private field, since only the declaration itself should decide what counts as unmatched.

Take a target list of three columns, a, b and c, and a found list of two. Under the present rule Lineage gains nothing, and after the call the declaration gives no hint that the insert was there. With the change, Lineage still gains nothing, but UnmatchedInserts holds one item whose TargetColumns has three entries and whose FoundColumns has two. Asking IsLineageIncompleteFor about b gives true, while asking about a fourth column d, which the insert does not target, gives false. If instead three columns are found for the three targets, the pairing applies as before and UnmatchedInserts stays empty.

An empty found list beside named targets deserves a thought. With three targets and zero found columns the counts differ and the targets are neither empty nor a star, so the insert goes into UnmatchedInserts with an empty FoundColumns. I think that is right, because it is the most complete form of the same gap. The star case is different: there each found column becomes a lineage entry and a new declared column, and I leave that alone, since it has a defined outcome and does not depend on matching counts.

The per-column question needs a clear meaning when inserts are mixed. Suppose b is targeted by one insert that cannot be paired and later by another that pairs cleanly. Lineage then has an entry for b, yet it still does not cover everything that feeds b, so the answer should remain true. I say so in the summary of the method, because a reader could otherwise assume that a later success clears the mark. The check uses Contains on the stored wrappers, so callers should ask with the wrappers held in Columns; the target list is probably drawn from those same objects, which is worth confirming when a consumer is written.

UnmatchedInsert copies both lists when it is built. If it kept the references, a caller that clears or refills its list for the next statement would quietly rewrite the stored case. The copy is shallow, so the column wrappers and PartialLineage objects themselves are still shared, and that is what makes the lookup by wrapper work. The method summary and the description at the top also have to change, since saying that nothing is recorded would no longer be true.

A test should pin down the three-against-two case: Lineage and Columns unchanged, one unmatched item with both lists in their original order, and true for each target column. It should also cover equal counts and a star target leaving UnmatchedInserts empty, the zero-found case being kept, and a paired insert after an unmatched one still reporting the column as incomplete. A last check can clear the caller's lists after the call and confirm that the stored item keeps its contents.

@@ -4,7 +4,9 @@
  * InsertLineageToDeclaration then records, for each target column, which inflow columns feed it,
  * and merges into an existing entry when the same outflow is seen again. When no target columns
  * are given, or DataFlowHelper.AreStarry accepts them, new columns and lineage entries are created
- * from the found columns' names instead.
+ * from the found columns' names instead. An insert whose columns cannot be paired adds no lineage,
+ * but is kept in UnmatchedInserts, so that a gap in the lineage can be told apart from a column
+ * that nothing feeds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public List<PartialLineage> Lineage { get; } = [];
 
     public List<DeclaredColumnWrapper> Columns { get; } = [];
+
+    /// <summary>
+    /// Inserts whose target and found columns could not be paired, in the order they were seen.
+    /// Nothing from them is in <see cref="Lineage"/>.
+    /// </summary>
+    public IReadOnlyList<UnmatchedInsert> UnmatchedInserts => unmatchedInserts;
 
     public DeclarationWithLineage(DeclareTable declaredTable)
     {
@@ -40,6 +48,8 @@
         Columns = Table.Columns.Select(x => new DeclaredColumnWrapper(x)).ToList();
     }
     
+    private readonly List<UnmatchedInsert> unmatchedInserts = [];
+
     private Table Table { get; init; }
     public string Name => Table?.Identifier?.Name;
 
@@ -54,9 +64,18 @@
     }
 
     /// <summary>
+    /// True when at least one unmatched insert targets the column, so its lineage may lack
+    /// inflows. This stays true even if other inserts into the same column were paired.
+    /// </summary>
+    public bool IsLineageIncompleteFor(DeclaredColumnWrapper column)
+    {
+        return unmatchedInserts.Any(x => x.TargetColumns.Contains(column));
+    }
+
+    /// <summary>
     /// Both lists are paired by position: with 3 outflow and 3 found columns, found[0] feeds
     /// outflow[0], and so on. If the counts differ and the outflow list is non-empty and not
-    /// starry, nothing is recorded.
+    /// starry, no lineage is recorded and the insert is added to <see cref="UnmatchedInserts"/>.
     /// </summary>
     public void InsertLineageToDeclaration(List<DeclaredColumnWrapper> outflowColumnsForInsert, List<PartialLineage> foundColumns)
     {
@@ -90,5 +109,28 @@
                 AddColumn(foundColumns[i].Name);
             }
         }
+        else
+        {
+            // Pairing only some of the columns could link the wrong ones, so the insert is kept
+            // aside as a whole. For example, 3 outflow and 2 found columns end up here.
+            unmatchedInserts.Add(new UnmatchedInsert(outflowColumnsForInsert, foundColumns));
+        }
+    }
+
+    /// <summary>
+    /// An insert into the table whose columns could not be paired by position. Both lists are
+    /// copies, so the caller may reuse its own lists afterwards.
+    /// </summary>
+    public class UnmatchedInsert
+    {
+        public IReadOnlyList<DeclaredColumnWrapper> TargetColumns { get; }
+
+        public IReadOnlyList<PartialLineage> FoundColumns { get; }
+
+        public UnmatchedInsert(IEnumerable<DeclaredColumnWrapper> targetColumns, IEnumerable<PartialLineage> foundColumns)
+        {
+            TargetColumns = targetColumns.ToList();
+            FoundColumns = foundColumns.ToList();
+        }
     }
 }
